The rules that check only the captured sections need no design result, yet today they can only be obtained through GetRules, which evaluates the design result for the other rules while it builds the list. If that evaluation fails, for example because no design has been calculated yet, the caller gets no rules at all.

A caller should be able to ask for just the capture-based rules without the design result being evaluated, and likewise for just the design-based rules. GetRules must keep returning the complete set, in the same order, with the same behaviour on failure.

GetRules builds everything in one collection initializer. Its comment says that the first sixteen rules take the section delegate itself and that the last twenty take the design result, evaluated on the spot. The difference shows at the boundary: VorwandsystemAnalyseRegel receives _teilstrecken and _optionsGetter as delegates, while TrinkwasserDämmungsGradAnalyseRegel right after it receives the value of _auslegungsErgebnis(). The two groups therefore have different preconditions, but a caller can only get them together.

That is awkward because the class is otherwise designed to be usable early. Its constructor only stores the arguments, so the repository can exist before there is a design result. Checking the captured sections is also most useful before a design is calculated, when missing or inconsistent input can still be corrected. Yet the only method that hands out those checks also invokes the design-result delegate twenty times, and any exception from it aborts the whole list, including the sixteen rules that never needed it.

I want to add two public methods, GetErfassungsbasierendeRules and GetAuslegungsbasierendeRules, and let GetRules combine them. The names follow the Erfassungsbasierend and Auslegungsbasierend namespaces that the file already imports, so the split uses existing vocabulary. Each rule keeps its constructor arguments and its position within its group. The existing initializer is simply closed after VorwandsystemAnalyseRegel and a second one is opened for the design-based rules.

One alternative is to catch the exception inside GetRules and return only the first group. I reject that because a caller who expects the complete analysis would silently receive a partial one and might take the missing findings for a clean result. Another is to hand the delegate itself to the design-based rules, as the section rules already get theirs. That would require changing the constructors of twenty rule classes, and it would also change which design result a previously built list refers to. A boolean parameter on GetRules is possible too, but a call with true or false says little at the call site, and the parameterless method has to remain for the interface anyway.

PotableWaterAnalyseRuleRepository creates this class with a lambda that reads dpni.AuslegungsErgebnis and then calls GetRules. Neither the constructor signature nor GetRules changes its form, so that code still compiles and gets the same set. The new methods sit on the concrete class and not on IAnalyseRuleRepository, because extending the interface would force every other implementation to follow.

Take a design-result delegate that throws an InvalidOperationException. Under the present code GetRules constructs the first sixteen rules, reaches the first _auslegungsErgebnis() call and throws, so the caller receives nothing. With the new code GetRules still throws that same exception, because it adds the capture-based group first and then requests the design-based one. GetErfassungsbasierendeRules, however, returns its sixteen rules for the same repository, since nothing in its list invokes that delegate.

Now take a delegate that returns a result and counts its invocations. One GetRules call gives 36 rules and a count of twenty, both before and after the change. A call to GetErfassungsbasierendeRules leaves the count at zero, and a call to GetAuslegungsbasierendeRules raises it by twenty. I deliberately do not reduce the twenty invocations to one: each rule holds what its own invocation returned, and that is documented behaviour which this task gives no reason to alter.

A delegate that returns null instead of throwing is a separate case. The design-based rules are then constructed with null, as they are today, and whether their constructors accept that still has to be checked. The capture-based method avoids the question entirely. Both new methods must build their lists eagerly rather than with yield return. Otherwise the design result would be read only during enumeration, and again on each enumeration, which would break the promise that an existing list keeps its objects. GetRules also goes on returning a List instance.

Several comments need to follow. The file header and the comments on the design-result field and the constructor all name GetRules as the only place where the delegate is invoked, which is no longer the full picture. The summary of GetRules also speaks of 35 instances, although sixteen plus twenty makes 36. Since I am rewriting that summary to describe the two groups, I correct the number there as well. The remark about RohrfolgenAnalyseRegel lacking the options delegate moves to the method that now creates it.

Tests should pin down that the capture-based method returns sixteen rules with a throwing design-result delegate, and that GetRules and the design-based method both let that exception through. A further test should compare the rule types from GetRules with the two groups placed one after the other, which fixes the order and catches a rule that is dropped or duplicated. It is also worth asserting that two calls to either new method return different rule objects.

@@ -4,8 +4,9 @@
  * objects from them. Rules that check the captured sections receive the section and options
  * delegates themselves, so they read the data whenever they invoke them. Rules that check the
  * design result instead receive a result already obtained by invoking that delegate during
- * GetRules. Calling GetRules again picks up a newer design result, while a list built earlier
- * keeps the objects it was created with.
+ * the call. Calling again picks up a newer design result, while a list built earlier keeps the
+ * objects it was created with. Each of the two groups can also be requested separately; the
+ * capture-based one never invokes the design-result delegate.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Model;
@@ -34,8 +35,9 @@
     public class TrinkwasserAnalyseRuleRepository : IAnalyseRuleRepository {
         private readonly Func<IEnumerable<Teilstrecke>> _teilstrecken;
         /// <summary>
-        /// Invoked once per design-based rule inside GetRules, twenty times per call; each rule
-        /// holds whatever its own invocation returned.
+        /// Invoked once per design-based rule inside GetAuslegungsbasierendeRules, twenty times per
+        /// call, and so by GetRules as well; each rule holds whatever its own invocation returned.
+        /// GetErfassungsbasierendeRules never invokes it.
         /// </summary>
         private readonly Func<IAuslegungsErgebnis> _auslegungsErgebnis;
         private readonly Func<IImmutableOptions> _optionsGetter;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Only stores the arguments, with no null checks; a null design-result delegate fails only
-        /// when GetRules invokes it.
+        /// when GetRules or GetAuslegungsbasierendeRules invokes it.
         /// </summary>
         public TrinkwasserAnalyseRuleRepository(
             Func<IEnumerable<Teilstrecke>> teilstrecken,
@@ -80,14 +82,26 @@
         }
 
         /// <summary>
-        /// Returns a new list of 35 new rule instances on every call, so rule objects are never
-        /// reused between calls.
+        /// Returns a new list of 36 new rule instances on every call, so rule objects are never
+        /// reused between calls. The sixteen capture-based rules come first, followed by the
+        /// twenty design-based ones.
         /// </summary>
         public IEnumerable<IAnalyseRegel> GetRules() {
-            // The first sixteen rules take the section delegate itself; RohrfolgenAnalyseRegel is
-            // the only one of them without the options delegate and gets the pipe-sequence
-            // provider factory instead. The last twenty take the design result evaluated right
-            // here, so an exception from that delegate aborts building the whole list.
+            // The second group evaluates the design result, so an exception from that delegate
+            // aborts building the whole list.
+            var rules = new List<IAnalyseRegel>();
+            rules.AddRange(GetErfassungsbasierendeRules());
+            rules.AddRange(GetAuslegungsbasierendeRules());
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns a new list of the sixteen rules that check the captured sections. The design
+        /// result is not evaluated, so this also works before a design has been calculated.
+        /// </summary>
+        public IEnumerable<IAnalyseRegel> GetErfassungsbasierendeRules() {
+            // All rules take the section delegate itself; RohrfolgenAnalyseRegel is the only one
+            // without the options delegate and gets the pipe-sequence provider factory instead.
             return new List<IAnalyseRegel> {
                 new TeilstreckenBauabschnittAnalyseRegel(_teilstrecken, _optionsGetter),
                 new PwcBerechnungsdurchflussAnalyseRegel(_teilstrecken, _optionsGetter, _productDataFunc, _normVolumenstromRepository),
@@ -105,6 +119,16 @@
                 new UnifiedWaterLabelAnalyseRegel(_teilstrecken, _optionsGetter),
                 new RohrfolgenAnalyseRegel(_teilstrecken, _rohrfolgeProviderGetter),
                 new VorwandsystemAnalyseRegel(_pickerDataRepository, _defaultValueProviderFactory, _teilstrecken, _optionsGetter),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the twenty rules that check the design result.
+        /// </summary>
+        public IEnumerable<IAnalyseRegel> GetAuslegungsbasierendeRules() {
+            // The design result is evaluated right here, not when a rule runs, so an exception
+            // from that delegate aborts building this list.
+            return new List<IAnalyseRegel> {
                 new TrinkwasserDämmungsGradAnalyseRegel(_auslegungsErgebnis(), _optionsGetter),
                 new DimensionierungsGrundAnalyseRegel(_auslegungsErgebnis(), _optionsGetter),
                 new DruckstufenAnalyseRegel(_auslegungsErgebnis(), _optionsGetter),
